Unit prices on punch-out order lines are misread when the buyer's system writes a decimal comma. A price of "12,50" is taken as 1250 without any error, and "1.234,50" is refused as an invalid format. Both should be understood as the buyer meant them, as should "0,125" and "1234,567", where the comma cannot be a thousands separator. Prices such as "1,234.50", "1,234" and "1,234,567" must keep their present values, and unreadable prices must still stop the line with the same message.

The pipe reads the request item's UnitPrice with decimal.TryParse, NumberStyles.Any and the invariant culture. In that culture the comma is only a group separator, and .NET does not check that groups hold three digits. It skips the comma wherever it appears among the integer digits. So "12,50" does not fail; it succeeds as 1250, a hundred times the intended price. That is worse than a refusal, because the error branch never runs and the wrong number probably travels on to whatever prices the line.

The mirrored notation fails differently. In "1.234,50" the invariant parser takes the point as the decimal separator, then meets a comma where no group separator is allowed, and gives up. The line stops with the message about an invalid decimal format, although the amount is perfectly clear to a person. Both cases share one cause: the separators are fixed before anyone has looked at how the text uses them.

I considered dropping AllowThousands from the styles. That would turn "12,50" into an error instead of a wrong value, but it would also refuse "1,234.50", which the comment in the pipe gives as a supported example. Trying a second culture only after the invariant parse fails would rescue "1.234,50" but never "12,50", since that parse succeeds. The choice has to come before parsing, from the shape of the text. Using the buyer's culture would need information that this step does not obviously have, so I leave that aside.

The rule I settle on is narrow. A price is read with a decimal comma only if it has exactly one comma, digits on both sides of it, and any points before it splitting the integer part into proper groups of three. One shape is then excluded: one to three digits not starting with zero, a comma, and exactly three digits. "1,234" is truly ambiguous, and it means 1234 today, so it keeps that meaning. "0,125" and "1234,567" escape the exclusion because no one groups thousands that way, and they become 0.125 and 1234.567 where they are now 125 and 1234567.

Everything else goes through the same invariant parse as before. "1,234.50" has a point after its comma, so it still gives 1234.50, and "1,234,567" has two commas and still gives 1234567. Malformed mixtures such as "1.5,25" or "12.50," do not fit the pattern either, so they remain errors rather than being squeezed into some number. A null price needs care: TryParse simply returns false for it, whereas Regex.IsMatch throws, so the check for null has to come first if the existing error result is to survive.

The number format needs one detail that is easy to miss. NumberStyles.Any includes AllowCurrencySymbol, and with that style the parser consults the currency separators as well as the number separators. Swapping only the number pair could leave the comma acting as a group separator again, so I set both pairs. The patterns tolerate other characters around the amount, so a leading sign or surrounding parentheses does not push "-12,50" back to the old reading; it becomes -12.50 instead of -1250. Keeping NumberStyles.Any for both formats means signs and spaces are treated alike in either notation.

A test should pin "12,50" to 12.50, "1.234,50" to 1234.50 and "0,125" to 0.125, and then hold "1,234", "1,234.50" and "1,234,567" at their present values. It should also check that null, "abc" and "1.5,25" still produce the error result with the raw text in the message. Running a few of these under a thread culture that uses decimal commas is worthwhile too, since neither format should depend on the machine's settings.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Text.RegularExpressions;
 
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Plugins.Pipelines;
@@ -18,6 +19,22 @@
 
     public sealed class ValidateContext : IPipe<GetItemOutPricingParameter, GetItemOutPricingResult>
     {
+        // Matches an amount with a single comma that has digits on both sides, where any points
+        // before it separate groups of three. For example, "12,50" and "1.234,50" match.
+        private static readonly Regex SingleCommaAmount = new Regex(@"^[^0-9.,]*(?:[0-9]+|[0-9]{1,3}(?:\.[0-9]{3})+),[0-9]+[^0-9.,]*$");
+
+        // Matches an amount whose single comma reads as a thousands separator, such as "1,234".
+        private static readonly Regex ThousandsCommaAmount = new Regex(@"^[^0-9.,]*[1-9][0-9]{0,2},[0-9]{3}[^0-9.,]*$");
+
+        // NumberStyles.Any allows currency amounts, so the currency separators are set as well.
+        private static readonly NumberFormatInfo DecimalCommaFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = ".",
+            CurrencyDecimalSeparator = ",",
+            CurrencyGroupSeparator = "."
+        };
+
         private readonly IPunchOutPipeline punchOutPipeline;
         private readonly PunchoutSettings punchoutSettings;
 
@@ -31,10 +48,9 @@
 
         public GetItemOutPricingResult Execute(IUnitOfWork unitOfWork, GetItemOutPricingParameter parameter, GetItemOutPricingResult result)
         {
-            // Parsing uses NumberStyles.Any with invariant culture. For example, "1,234.50" parses
-            // to 1234.50. A value that cannot be parsed, including null, stops the pipe with an
-            // error that shows the raw text.
-            if (!decimal.TryParse(parameter.PunchOutOrderRequestItemOut.UnitPrice, NumberStyles.Any, CultureInfo.InvariantCulture, out var itemOutUnitPrice))
+            // Both "1,234.50" and "1.234,50" parse to 1234.50. A value that cannot be parsed,
+            // including null, stops the pipe with an error that shows the raw text.
+            if (!TryParseUnitPrice(parameter.PunchOutOrderRequestItemOut.UnitPrice, out var itemOutUnitPrice))
             {
                 return PipelineHelper.CreateErrorPipelineResult<GetItemOutPricingResult>(result, Core.Services.SubCode.Exception, "Order line unit price is not in a valid decimal format. Unit price: " + parameter.PunchOutOrderRequestItemOut.UnitPrice + ".");
             }
@@ -55,5 +71,17 @@
             result.IsNotOnFileProductName = parameter.OrderLine.Product.ErpNumber.Equals(this.punchoutSettings.NotOnFileProductName, StringComparison.OrdinalIgnoreCase);
             return result;
         }
+
+        // Reads the comma as the decimal separator only when the amount is written that way. An
+        // ambiguous amount such as "1,234" and all other values are parsed with invariant culture.
+        private static bool TryParseUnitPrice(string unitPrice, out decimal value)
+        {
+            var hasDecimalComma = unitPrice != null
+                && SingleCommaAmount.IsMatch(unitPrice)
+                && !ThousandsCommaAmount.IsMatch(unitPrice);
+            var format = hasDecimalComma ? DecimalCommaFormat : NumberFormatInfo.InvariantInfo;
+
+            return decimal.TryParse(unitPrice, NumberStyles.Any, format, out value);
+        }
     }
 }
